When products are added to a sales order, each product's tier prices, minimum price, quantity thresholds and volume ID are read by four near-identical blocks into eleven loose variables, so a new tier or renamed column means the same correction four times and base and group prices could end up mixed. Please make each product's prices one unit that is always replaced whole. Also, when no price type is picked on the order, a product can start from the price left by the product before it; every product should then start from 0. Prices with a type picked must stay as they are.

The pricing part of OKFromSalesOrderProduct keeps eleven values in separate locals: dPrice1 to dPrice5, dMinPrice, dNumPrice2 to dNumPrice5 and lVolumeID. They only mean something together, because a threshold from one source next to a price from another would give a wrong volume price. Nothing in the code says so except a comment, and the grouping has to be rebuilt by hand wherever the values are read.

They are read in four places. The grid row is read once with its base columns and once with its Group columns, depending on whether GroupPrice1 is DBNull. The ProductUnit row is then read the same two ways, depending on whether its GroupPrice1 is null. Each branch assigns all eleven values, so today the result is right. The weakness is that it is right only because four long lists agree, and a single forgotten assignment in the unit branches would silently leave the grid's value for the small unit in place.

Looking at the lists side by side, the base and group versions differ only in names. Every group price, minimum price and threshold column is the base name with Group in front, and the volume ID is the one exception: VolumeID on the base side, ProductPriceVolumeID on the group side. So each source needs one reader that picks a prefix and a volume column first and then reads the eleven values once.

I put the values in a small private class, SalesOrderPriceTier, and give the form two readers, ReadGridPriceTier and ReadUnitPriceTier. Each returns a new, fully filled object. When the larger unit is accepted, the method assigns the whole object, so the small unit's prices cannot survive in part. That turns the rule in the comment into something the structure enforces.

I considered a single reader for both sources, for example by passing in something that fetches a value by column name. The grid hands out plain objects that go through Convert.ToDecimal, while the data reader uses GetDecimal and GetInt32. Sharing one conversion would probably change which exception a null threshold in the ProductUnit row raises. Two readers cost some repetition, but each keeps the conversion its source has now, and the base and group duplication, which is the larger part, goes away.

The second problem sits in the price-type chain. dPrice is declared once at the top with the value 0, and the chain assigns it only for SelectedIndex 0 to 4. There is no final else. If the box has no selection, an index of -1 falls through and dPrice keeps whatever the previous product left there. The price may be replaced by a customer price later in the processing of a product, and that is the value that can leak into the next one.

A concrete case: no price type is picked and two products are selected. The first has a customer price of 80, the second has none. Under the present lines the second product enters the volume-price step with dPrice at 80, which belongs to the first product, and unless a lower volume price is found, 80 also goes into its SellPrice column. Select the same second product alone and it starts from 0. The result depends on what was selected before it.

With the new lines, GetPriceByType returns 0 for any index outside 0 to 4, so the second product starts from 0 in both situations. I choose 0 rather than Price1 because 0 is what the first selected product already gets in that state. Falling back to Price1 would be a new pricing rule, and that is not mine to introduce here. A price of 0 is also easy to notice on the order, while a neighbour's 80 looks plausible. Since dPrice is now assigned for every product that reaches pricing, its initial 0 in the declaration has no purpose and I drop it, so the compiler will complain if the assignment ever goes missing.

The ordinary case must not move. Take a product whose grid row has no group price and a Price2 of 95, with a default unit of 12 whose ProductUnit row has Price1 1150, Price2 1100, a null GroupPrice1 and a null VolumeID. With index 1 picked, the present lines overwrite the grid values with the unit's base values, set lVolumeID to 0 and start from 1100. The new lines build a tier from the grid, replace it with one from the unit row with lVolumeID 0, and GetPriceByType(1) gives the same 1100.

The volume lookup needs care, because it is the one step that deliberately changes part of the set. When the volume ID is above 0, a ProductVolume row replaces only the four thresholds and the prices stay. I keep that behaviour by writing to the threshold fields of the current tier object. Each product gets its own object from ReadGridPriceTier, so these writes cannot reach another product. An ID of 0 still skips the query, and a missing ProductVolume row still leaves the thresholds as read.

The places that use the values follow from that. GetVolumePrice receives the same five prices and four thresholds in the same order, now taken from the tier. The row for the sales order's product table still gets Price1 to Price5, MinPrice, NumPrice2 to NumPrice5 and VolumeID under the same column names. When the unit is refused because its factor is fractional on a whole-only product, the tier from the grid simply stays in use, as the loose variables do now.

The header comment says that the price starts from the tier picked on the sales order. That is silent on an empty selection, so I state the 0 there as well. OKFromSalesOrderProduct keeps its name and takes no arguments; two other parts of the form call it that way, and they need no change. The new type and methods are private to fProduct. Since the class is partial, I should compile the whole project to be sure none of the names is already taken in another part; that is unlikely with names this specific.

For the tests, I would pin down GetPriceByType first: indexes 0 to 4 give the matching price, and -1 and 5 give 0. Then the readers: a row with a null GroupPrice1 yields only base values and takes VolumeID, a row with a group price yields only group values and takes ProductPriceVolumeID, and a null volume column gives 0. The fixtures should use different numbers in the base and group columns, otherwise a mixed set would pass unnoticed.

At the level of the order, two scenarios matter. One is the pair with a customer price of 80 and no price type picked, where the second line's starting price must be 0 whichever product comes first. The other is a product with a default larger unit added under each of the five price types, with every price and threshold column in the product table compared with what the present lines store. The second matters most, because apart from the empty selection this rewrite should be invisible on the order.

@@ -3,7 +3,8 @@
  * fPSalesOrder. For each selected row it reads the product's data from the grid and checks the
  * entered quantity against the product's decimal rule and against lines already on the order. It
  * then swaps in the product's default larger unit and that unit's prices when the ProductUnit
- * table allows it. The price starts from the tier picked on the sales order and may be lowered by
+ * table allows it. The price starts from the tier picked on the sales order, or from 0 when no
+ * price type is picked there, and may be lowered by
  * a volume price, replaced by a customer price or, when enabled, replaced by the customer's last
  * sell price; the discount comes from the member level, the customer price or the line input. Each
  * accepted product is added to SalesOrderDDataSet and to fPSalesOrder's product table under the
@@ -46,14 +47,13 @@
             long lItem = 1;
 
             string strProductUnit;
-            decimal dPrice1, dPrice2, dPrice3, dPrice4, dPrice5;
-            decimal dNumPrice2, dNumPrice3, dNumPrice4, dNumPrice5;
-            decimal dMinPrice;
+            // Prices, thresholds and volume ID of the current product in its current unit; a change
+            // of unit replaces the whole object.
+            SalesOrderPriceTier priceTier;
             decimal dVolumePrice;
-            decimal dPrice = 0, dDiscountP;
+            decimal dPrice, dDiscountP;
             decimal dDiscountPLine;
             long lProduct;
-            long lVolumeID = 0;
             string strTemp;
             bool bAcceptProduct = true;
             string strMsgWar = "";
@@ -167,56 +167,7 @@
                 }
 
                 // Column45_ProductSpecialPrice
-                if (dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice1"].Value == DBNull.Value)
-                {
-                    // A null GroupPrice1 makes the base Price, MinPrice, NumPrice and VolumeID
-                    // columns apply; otherwise the whole Group set, including
-                    // ProductPriceVolumeID, replaces them together, so base and group values are
-                    // never mixed.
-                    dPrice1 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Price1"].Value);
-                    dPrice2 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Price2"].Value);
-                    dPrice3 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Price3"].Value);
-                    dPrice4 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Price4"].Value);
-                    dPrice5 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Price5"].Value);
-                    dMinPrice = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["MinPrice"].Value);
-
-                    dNumPrice2 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["NumPrice2"].Value);
-                    dNumPrice3 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["NumPrice3"].Value);
-                    dNumPrice4 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["NumPrice4"].Value);
-                    dNumPrice5 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["NumPrice5"].Value);
-
-                    if (dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["VolumeID"].Value != DBNull.Value)
-                    {
-                        lVolumeID = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["VolumeID"].Value);
-                    }
-                    else
-                    {
-                        lVolumeID = 0;
-                    }
-                }
-                else
-                {
-                    dPrice1 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice1"].Value);
-                    dPrice2 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice2"].Value);
-                    dPrice3 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice3"].Value);
-                    dPrice4 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice4"].Value);
-                    dPrice5 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupPrice5"].Value);
-                    dMinPrice = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupMinPrice"].Value);
-
-                    dNumPrice2 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupNumPrice2"].Value);
-                    dNumPrice3 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupNumPrice3"].Value);
-                    dNumPrice4 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupNumPrice4"].Value);
-                    dNumPrice5 = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["GroupNumPrice5"].Value);
-
-                    if (dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["ProductPriceVolumeID"].Value != DBNull.Value)
-                    {
-                        lVolumeID = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["ProductPriceVolumeID"].Value);
-                    }
-                    else
-                    {
-                        lVolumeID = 0;
-                    }
-                }
+                priceTier = ReadGridPriceTier(i);
 
                 // Column40_PUNIT, Column41_SUNIT
                 strProductUnit = Convert.ToString(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["SUnit"].Value).TrimEnd();
@@ -311,56 +262,8 @@
                             // it carries the same number of places as stored prices.
                             dNumSPerLUnit = System.Convert.ToDecimal(dr.GetDecimal(dr.GetOrdinal("NumSPerLUnit")).ToString(myClass.GetDecimalPlacesFormatString()));
 
-                            // Check GroupPrice
-                            if (dr.IsDBNull(dr.GetOrdinal("GroupPrice1")))
-                            {
-                                // The same null test as for the grid row, now on the unit row: the
-                                // unit's base prices apply without a group price, and its group
-                                // prices apply when there is one.
-                                dPrice1 = dr.GetDecimal(dr.GetOrdinal("Price1"));
-                                dPrice2 = dr.GetDecimal(dr.GetOrdinal("Price2"));
-                                dPrice3 = dr.GetDecimal(dr.GetOrdinal("Price3"));
-                                dPrice4 = dr.GetDecimal(dr.GetOrdinal("Price4"));
-                                dPrice5 = dr.GetDecimal(dr.GetOrdinal("Price5"));
-                                dMinPrice = dr.GetDecimal(dr.GetOrdinal("MinPrice"));
-
-                                dNumPrice2 = dr.GetDecimal(dr.GetOrdinal("NumPrice2"));
-                                dNumPrice3 = dr.GetDecimal(dr.GetOrdinal("NumPrice3"));
-                                dNumPrice4 = dr.GetDecimal(dr.GetOrdinal("NumPrice4"));
-                                dNumPrice5 = dr.GetDecimal(dr.GetOrdinal("NumPrice5"));
-
-                                if (!dr.IsDBNull(dr.GetOrdinal("VolumeID")))
-                                {
-                                    lVolumeID = dr.GetInt32(dr.GetOrdinal("VolumeID"));
-                                }
-                                else
-                                {
-                                    lVolumeID = 0;
-                                }
-                            }
-                            else
-                            {
-                                dPrice1 = dr.GetDecimal(dr.GetOrdinal("GroupPrice1"));
-                                dPrice2 = dr.GetDecimal(dr.GetOrdinal("GroupPrice2"));
-                                dPrice3 = dr.GetDecimal(dr.GetOrdinal("GroupPrice3"));
-                                dPrice4 = dr.GetDecimal(dr.GetOrdinal("GroupPrice4"));
-                                dPrice5 = dr.GetDecimal(dr.GetOrdinal("GroupPrice5"));
-                                dMinPrice = dr.GetDecimal(dr.GetOrdinal("GroupMinPrice"));
-
-                                dNumPrice2 = dr.GetDecimal(dr.GetOrdinal("GroupNumPrice2"));
-                                dNumPrice3 = dr.GetDecimal(dr.GetOrdinal("GroupNumPrice3"));
-                                dNumPrice4 = dr.GetDecimal(dr.GetOrdinal("GroupNumPrice4"));
-                                dNumPrice5 = dr.GetDecimal(dr.GetOrdinal("GroupNumPrice5"));
-
-                                if (!dr.IsDBNull(dr.GetOrdinal("ProductPriceVolumeID")))
-                                {
-                                    lVolumeID = dr.GetInt32(dr.GetOrdinal("ProductPriceVolumeID"));
-                                }
-                                else
-                                {
-                                    lVolumeID = 0;
-                                }
-                            }
+                            // The unit's own set replaces the grid's set as a whole.
+                            priceTier = ReadUnitPriceTier(dr);
                         }
                     }
                     // Each reader is closed before the next ExecuteReader on the shared
@@ -371,45 +274,27 @@
                     // A volume ID from either the grid or the unit row points to a ProductVolume
                     // row whose quantity thresholds replace NumPrice2 to NumPrice5 while the
                     // prices stay. An ID of 0 keeps the thresholds already read.
-                    if (lVolumeID > 0)
+                    if (priceTier.lVolumeID > 0)
                     {
                         // Get Volume
                         comm.CommandText = "SELECT ProductVolume.NumPrice2,ProductVolume.NumPrice3,ProductVolume.NumPrice4,ProductVolume.NumPrice5 FROM ProductVolume " +
-                        " WHERE ProductVolume.ID = " + lVolumeID.ToString();
+                        " WHERE ProductVolume.ID = " + priceTier.lVolumeID.ToString();
                         dr = comm.ExecuteReader();
                         if (dr.Read())
                         {
-                            dNumPrice2 = dr.GetDecimal(dr.GetOrdinal("NumPrice2"));
-                            dNumPrice3 = dr.GetDecimal(dr.GetOrdinal("NumPrice3"));
-                            dNumPrice4 = dr.GetDecimal(dr.GetOrdinal("NumPrice4"));
-                            dNumPrice5 = dr.GetDecimal(dr.GetOrdinal("NumPrice5"));
+                            priceTier.dNumPrice2 = dr.GetDecimal(dr.GetOrdinal("NumPrice2"));
+                            priceTier.dNumPrice3 = dr.GetDecimal(dr.GetOrdinal("NumPrice3"));
+                            priceTier.dNumPrice4 = dr.GetDecimal(dr.GetOrdinal("NumPrice4"));
+                            priceTier.dNumPrice5 = dr.GetDecimal(dr.GetOrdinal("NumPrice5"));
                         }
                         dr.Close();
                     }
 
                     // Set Price Type ตาม Level ลูกค้าก่อน 
-                    if (fPSalesOrder.cbPriceType.SelectedIndex == 0)
-                    {
-                        // Index 0 to 4 of the sales order's price-type box picks Price1 to Price5
-                        // as the starting price of the line.
-                        dPrice = dPrice1;
-                    }
-                    else if (fPSalesOrder.cbPriceType.SelectedIndex == 1)
-                    {
-                        dPrice = dPrice2;
-                    }
-                    else if (fPSalesOrder.cbPriceType.SelectedIndex == 2)
-                    {
-                        dPrice = dPrice3;
-                    }
-                    else if (fPSalesOrder.cbPriceType.SelectedIndex == 3)
-                    {
-                        dPrice = dPrice4;
-                    }
-                    else if (fPSalesOrder.cbPriceType.SelectedIndex == 4)
-                    {
-                        dPrice = dPrice5;
-                    }
+                    // Index 0 to 4 of the sales order's price-type box picks Price1 to Price5 as
+                    // the starting price of the line; with nothing picked the line starts from 0,
+                    // never from the price of the product before it.
+                    dPrice = priceTier.GetPriceByType(fPSalesOrder.cbPriceType.SelectedIndex);
 
                     // Member Name
                     if (fPSalesOrder.m_lMemberLevel == 1)
@@ -475,8 +360,8 @@
                     // Its price is used only when it reports a match and that price is below the
                     // tier price, so this step can only lower the price.
                     if (myClass.GetVolumePrice(dNumber,
-                        dPrice1, dPrice2, dPrice3, dPrice4, dPrice5,
-                        dNumPrice2, dNumPrice3, dNumPrice4, dNumPrice5, out dVolumePrice))
+                        priceTier.dPrice1, priceTier.dPrice2, priceTier.dPrice3, priceTier.dPrice4, priceTier.dPrice5,
+                        priceTier.dNumPrice2, priceTier.dNumPrice3, priceTier.dNumPrice4, priceTier.dNumPrice5, out dVolumePrice))
                     {
                         if (dVolumePrice < dPrice)
                         { dPrice = dVolumePrice; }
@@ -676,19 +561,19 @@
                     toInsertRow["CanCollectPoint"] = bCanCollectPoint;
                     toInsertRow["PointPerSUnit"] = dPoint;
 
-                    toInsertRow["Price1"] = dPrice1;
-                    toInsertRow["Price2"] = dPrice2;
-                    toInsertRow["Price3"] = dPrice3;
-                    toInsertRow["Price4"] = dPrice4;
-                    toInsertRow["Price5"] = dPrice5;
-
-                    toInsertRow["MinPrice"] = dMinPrice;
-                    toInsertRow["NumPrice2"] = dNumPrice2;
-                    toInsertRow["NumPrice3"] = dNumPrice3;
-                    toInsertRow["NumPrice4"] = dNumPrice4;
-                    toInsertRow["NumPrice5"] = dNumPrice5;
-
-                    toInsertRow["VolumeID"] = lVolumeID;
+                    toInsertRow["Price1"] = priceTier.dPrice1;
+                    toInsertRow["Price2"] = priceTier.dPrice2;
+                    toInsertRow["Price3"] = priceTier.dPrice3;
+                    toInsertRow["Price4"] = priceTier.dPrice4;
+                    toInsertRow["Price5"] = priceTier.dPrice5;
+
+                    toInsertRow["MinPrice"] = priceTier.dMinPrice;
+                    toInsertRow["NumPrice2"] = priceTier.dNumPrice2;
+                    toInsertRow["NumPrice3"] = priceTier.dNumPrice3;
+                    toInsertRow["NumPrice4"] = priceTier.dNumPrice4;
+                    toInsertRow["NumPrice5"] = priceTier.dNumPrice5;
+
+                    toInsertRow["VolumeID"] = priceTier.lVolumeID;
 
                     toInsertRow["CustomerPrice"] = dCustomerPrice;
                     toInsertRow["VatStatus"] = bProductVatStatus;
@@ -730,5 +615,92 @@
 
             this.Cursor = Cursors.Default;
         }
+
+        // The prices of one product in one unit. Each object is filled from a single source, so
+        // base and group values are never mixed.
+        private class SalesOrderPriceTier
+        {
+            public decimal dPrice1, dPrice2, dPrice3, dPrice4, dPrice5;
+            public decimal dMinPrice;
+            public decimal dNumPrice2, dNumPrice3, dNumPrice4, dNumPrice5;
+            // 0 means that no ProductVolume row applies.
+            public long lVolumeID;
+
+            // Index 0 to 4 gives Price1 to Price5; any other index, such as -1 for an empty
+            // selection, gives 0.
+            public decimal GetPriceByType(int iPriceType)
+            {
+                switch (iPriceType)
+                {
+                    case 0: return dPrice1;
+                    case 1: return dPrice2;
+                    case 2: return dPrice3;
+                    case 3: return dPrice4;
+                    case 4: return dPrice5;
+                    default: return 0;
+                }
+            }
+        }
+
+        private object GetSelectedPriceCell(int iSelected, string strColumn)
+        {
+            return dtGProduct.GetRow(dtGProduct.SelectedItems[iSelected].Position).Cells[strColumn].Value;
+        }
+
+        // Reads the small unit's prices from a selected grid row. A null GroupPrice1 makes the base
+        // columns and VolumeID apply; otherwise the Group columns and ProductPriceVolumeID do.
+        private SalesOrderPriceTier ReadGridPriceTier(int iSelected)
+        {
+            SalesOrderPriceTier tier = new SalesOrderPriceTier();
+            bool bBase = GetSelectedPriceCell(iSelected, "GroupPrice1") == DBNull.Value;
+            string strPrefix = bBase ? "" : "Group";
+            string strVolumeColumn = bBase ? "VolumeID" : "ProductPriceVolumeID";
+
+            tier.dPrice1 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "Price1"));
+            tier.dPrice2 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "Price2"));
+            tier.dPrice3 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "Price3"));
+            tier.dPrice4 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "Price4"));
+            tier.dPrice5 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "Price5"));
+            tier.dMinPrice = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "MinPrice"));
+
+            tier.dNumPrice2 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "NumPrice2"));
+            tier.dNumPrice3 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "NumPrice3"));
+            tier.dNumPrice4 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "NumPrice4"));
+            tier.dNumPrice5 = Convert.ToDecimal(GetSelectedPriceCell(iSelected, strPrefix + "NumPrice5"));
+
+            if (GetSelectedPriceCell(iSelected, strVolumeColumn) != DBNull.Value)
+            {
+                tier.lVolumeID = Convert.ToInt32(GetSelectedPriceCell(iSelected, strVolumeColumn));
+            }
+            return tier;
+        }
+
+        // Reads the larger unit's prices from the current ProductUnit row, with the same choice
+        // between base and group columns as for the grid row.
+        private SalesOrderPriceTier ReadUnitPriceTier(SqlDataReader dr)
+        {
+            SalesOrderPriceTier tier = new SalesOrderPriceTier();
+            bool bBase = dr.IsDBNull(dr.GetOrdinal("GroupPrice1"));
+            string strPrefix = bBase ? "" : "Group";
+            string strVolumeColumn = bBase ? "VolumeID" : "ProductPriceVolumeID";
+
+            tier.dPrice1 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "Price1"));
+            tier.dPrice2 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "Price2"));
+            tier.dPrice3 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "Price3"));
+            tier.dPrice4 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "Price4"));
+            tier.dPrice5 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "Price5"));
+            tier.dMinPrice = dr.GetDecimal(dr.GetOrdinal(strPrefix + "MinPrice"));
+
+            tier.dNumPrice2 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "NumPrice2"));
+            tier.dNumPrice3 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "NumPrice3"));
+            tier.dNumPrice4 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "NumPrice4"));
+            tier.dNumPrice5 = dr.GetDecimal(dr.GetOrdinal(strPrefix + "NumPrice5"));
+
+            if (!dr.IsDBNull(dr.GetOrdinal(strVolumeColumn)))
+            {
+                tier.lVolumeID = dr.GetInt32(dr.GetOrdinal(strVolumeColumn));
+            }
+            return tier;
+        }
     }
 }
